When the day changes, the shared log does not roll over cleanly. The first line written on the new day still lands in the previous day's file. That file also stays open until the garbage collector happens to finalize the old writer. Any DeleteDays, MaxSize or MaxFiles values set through Context are lost for the rest of the run.

A CLog created directly for its own file should only ever write to that file. Today a write through it can replace the shared log, write the start banner and delete old logs.

Each day's lines should go to that day's file.

The shared writer is one CLog instance held in a static field, and every public write goes through the instance method _WriteLine. That method takes the static lock and compares today's date with mCurrentDate. When the two differ, it sets _LogWriter to null, calls GetLogWriter to build the new day's instance, calls DeleteEarlierLog, and then calls WriteLine(LogLine). That last call is on `this`, which is the instance the caller reached through Context before the check ran. That is the old instance. So the line that triggers the rollover is written through the old instance's stream into the previous day's file. The new file receives only the start banner.

Take a process started on day D that writes "log\App" followed by D and ".txt". On the first write of day D+1, the present code creates the D+1 file and writes the banner into it. The triggering line still goes into the D file. The old instance is no longer referenced by _LogWriter, but its FileStream stays open until a finalizer gets to it, which may be much later. A caller that kept a CLog reference from day D also bypasses the check from then on. After the rollover mCurrentDate equals today, so that caller keeps writing into the D file indefinitely.

The same date check runs for every CLog, not only the shared one. The program also builds a standalone CLog with its own file name and overwrite set, and writes content through WriteLineWithoutTime. If the shared log has not been touched yet that process, mCurrentDate is still the default date, so the check fires. The standalone write then creates the shared log, writes its banner and prunes old files as a side effect. If that write happens to be the first one after midnight, it replaces the shared instance and leaves the old one open, exactly as above.

There is a quieter loss as well. The replacement instance comes from the constructor, which sets _deltedays to 30, _maxsize to 10 and _maxfiles to 5. Any values a caller assigned through Context.DeleteDays, MaxSize or MaxFiles are therefore reset at the first day change.

I want day handling to belong only to the shared instance. One option is to compare `this` with _LogWriter, but that breaks down for a stale reference from an earlier day. That instance is no longer _LogWriter, yet it should still follow the date. A flag set on the instance GetLogWriter creates separates the two cases cleanly. Flagged instances check the date and then write through whatever _LogWriter currently is. Unflagged instances write straight to their own file and never read or change mCurrentDate or _LogWriter.

Closing the old file needs a way to shut the writer and stream from outside the finalizer. I am adding a protected method on CLogBase that mirrors the finalizer. It flushes and disposes only when the stream can still seek. It reports failures to debug output, matching what Create does, and clears both fields in a finally block. Because the fields end up null, the existing null check in WriteLine drops any later line instead of writing to a disposed stream. When the finalizer runs afterwards, it finds the fields null and does nothing. I am leaving the finalizer itself unchanged.

The ordering inside the rollover matters. I close the old instance before calling GetLogWriter. The files normally differ by date, but if the name ever came out the same, an open append stream would make the second open fail. After the new instance exists, I copy the three settings from the old one, then call DeleteEarlierLog on the new instance so it uses the carried-over DeleteDays. Previously DeleteEarlierLog ran on `this`, which was the old instance with the caller's value, so pruning still honours the same number of days.

Re-entrancy still works. GetLogWriter sets the flag and mCurrentDate before the banner lines call back into _WriteLine on the same thread. Those calls see a shared instance whose date matches, and they write through _LogWriter, which is the new instance. The lock is a reentrant Monitor, so this nesting does not block. If _LogWriter is null because an earlier GetLogWriter call threw, I skip the close and the copy, and GetLogWriter builds a fresh instance as it does today.

With the change, the D+1 example puts the triggering line after the banner in the D+1 file, and the D file is closed at that moment. A reference kept from day D, when written to, is routed to the D+1 instance. The standalone overwrite log writes its content to its own file whatever the date is, and it creates no shared log. The header comment describing the day rollover needs updating to say that the old file is closed, that settings carry over, and that only the shared instance follows the date.

A test should start a shared log, set DeleteDays and MaxFiles through Context, move mCurrentDate back a day, and write one line. It should check that the line appears in today's file, that yesterday's file can be opened exclusively, that the settings survive, and that a write through the old reference lands in today's file. A second case should write through a standalone CLog with a stale mCurrentDate and assert that _LogWriter is untouched.

@@ -3,8 +3,10 @@
  * over into numbered backups once it passes a size limit. CLogBase owns the file stream and
  * writer, checks the size before every write and renames old files. CLog keeps one shared instance
  * behind Context, guarded by a static lock that every write takes. On the first write of a new
- * day, the shared instance is replaced by one for that day's file, and files older than DeleteDays
- * are removed.
+ * day, the shared instance's file is closed, the shared instance is replaced by one for that day's
+ * file with the same settings, that write goes to the new file, and files older than DeleteDays
+ * are removed. A CLog built directly with its own file name never follows the date and never
+ * touches the shared instance.
  */
 using System;
 using System.IO;
@@ -66,6 +68,33 @@
                     _sw = null;
                     _fs = null;
                 }
+            }
+        }
+        /// <summary>
+        /// Flushes and closes the writer and stream if the stream is still open, then clears both
+        /// fields so that WriteLine drops later lines and the finalizer has nothing left to close.
+        /// A failure goes only to debug output.
+        /// </summary>
+        protected void Close()
+        {
+            if (_fs == null) return;
+            try
+            {
+                if (_fs.CanSeek)
+                {
+                    _sw.Flush();
+                    _sw.Dispose();
+                    _fs.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(string.Format("Can not close file {0}, Error {1}, Source {2}, TargetSite {3}", _filename, e.Message, e.Source, e.TargetSite));
+            }
+            finally
+            {
+                _sw = null;
+                _fs = null;
             }
         }
         /// <summary>
@@ -204,6 +233,11 @@
         //实例
         private static CLog _LogWriter;
         /// <summary>
+        /// True for instances created by GetLogWriter. Only these follow the date; a CLog built
+        /// directly keeps writing to its own file.
+        /// </summary>
+        private bool _isShared;
+        /// <summary>
         /// Date of the file the shared instance writes to; _WriteLine starts a new file when today
         /// differs.
         /// </summary>
@@ -231,6 +265,7 @@
                 // For an executable "App.exe" the file is "log\App" followed by the eight-digit
                 // date and ".txt"; ".vshost" is stripped first.
                 _LogWriter = new CLog(sdir +System.IO.Path.GetFileNameWithoutExtension(Environment.GetCommandLineArgs()[0].Replace(".vshost",""))+ sfile + ".txt");
+                _LogWriter._isShared = true;
                 // Set before the banner is written so that the banner's _WriteLine calls see the
                 // current date and do not start another rollover.
                 mCurrentDate = DateTime.Now.Date;
@@ -334,16 +369,35 @@
         {
             lock (_lock)
             {
-                // The date check and the write run under one lock, so two threads cannot both
-                // start the new day's file.
-                if (!DateTime.Now.Date.Equals(CLog.mCurrentDate))
-                {
-                    _LogWriter = null;
-
-                    GetLogWriter();
-                    DeleteEarlierLog();
-                }
-                WriteLine(LogLine);
+                CLog target = this;
+                // Only the shared instance follows the date, so a CLog built with its own file name
+                // keeps writing to that file and never replaces the shared one. A shared instance
+                // left over from an earlier day is sent to the current one. The date check and the
+                // write run under one lock, so two threads cannot both start the new day's file.
+                if (_isShared)
+                {
+                    if (!DateTime.Now.Date.Equals(CLog.mCurrentDate))
+                    {
+                        CLog old = _LogWriter;
+                        _LogWriter = null;
+                        // Close the previous day's file now instead of leaving it open until the
+                        // finalizer runs.
+                        if (old != null)
+                            old.Close();
+
+                        GetLogWriter();
+                        if (old != null)
+                        {
+                            // Keep the settings the caller gave the shared instance.
+                            _LogWriter._deltedays = old._deltedays;
+                            _LogWriter._maxsize = old._maxsize;
+                            _LogWriter._maxfiles = old._maxfiles;
+                        }
+                        _LogWriter.DeleteEarlierLog();
+                    }
+                    target = _LogWriter;
+                }
+                target.WriteLine(LogLine);
             }
         }
     }
